Once the player or club logo atlas is full, new images start overwriting old cells, but the overwritten IDs are still reported as cached, so callers show someone else's picture under them. Adding an ID a second time also uses up another cell, while the sprite already handed out for it keeps coming back. For both atlases, an ID whose cell is taken over should stop counting as cached and behave like one never added, including the exception when its sprite is requested. Adding a stored ID again should replace its image in place and yield a fresh sprite. Leave the test atlas alone.

The player and logo atlases are rings in practice. The cursor walks along a row, moves to the next one, and goes back to cell (0,0) after the last cell, with only a log line to mark it. From then on every new image lands on top of an older one. The pixels are recycled, but the records keyed by ID are not, and that mismatch is what I want to remove.

Today each Add method writes the cell and the size under the new ID and then advances the cursor. Nothing looks at who was in that cell before. The comment by the player cursor says as much: the next image overwrites cell (0,0) while earlier IDs still point there. The comment on isPlayerCached likewise admits that it returns true even if the cell has been reused.

That matters because of how the class is used. Callers ask isPlayerCached or isClubCached first, take the sprite if the answer is true, and only add a texture when it is false. A stale true therefore stops the right image from ever being loaded again, and the caller gets a sprite cut from pixels that now belong to another ID. Once the cached answer is honest, that existing pattern repairs itself without any change on the caller's side.

A small grid shows it. Say numberOfPlayersMax is 2, maxPixelSize is 256, and IDs 11, 12, 13, 14 and 15 arrive in that order. The first four take cells (0,0), (1,0), (0,1) and (1,1), and the fourth logs that the atlas is full and sends the cursor back to (0,0). ID 15 is then copied over 11. Under the present lines isPlayerCached(11) is still true and its recorded cell is still (0,0), so asking for 11 shows 15.

With the new lines, recording 15 finds 11 as the owner of (0,0) and drops 11's cell, size and sprite before storing 15. isPlayerCached(11) becomes false, so a caller loads 11 again and it goes to the cursor cell, (1,0), which in turn forgets 12. That is ordinary oldest-cell-first recycling, and every ID still reported as cached really has its own cell.

Adding the same ID twice is the second half of the same problem. In that grid, add 11 at 200 by 200, request its sprite, add 12, then add 11 again at 180 by 200. Today the second image goes to (0,1) and the recorded cell moves there, but the sprite cache returns what it built earlier, so the caller keeps the old picture from (0,0). A cell has been spent and nothing visible has changed.

Under the new lines the second add finds 11 already recorded, writes into (0,0) again, and leaves the cursor at (0,1) for the next new ID. The stored size becomes 180 by 200 and the old sprite leaves the cache, so the next request cuts a new one from the right rectangle. Keeping one cell per ID also keeps the ownership record simple: a cell has one owner and an owner has one cell, so forgetting an owner can never hit an ID that has since moved elsewhere.

To know whom to forget, I need a map from cell to ID. The alternative is to search the recorded coordinates for a matching cell on every add, which needs no new state but walks every stored ID, and the player grid is 104 cells on a side. A dictionary keyed by the cell's Vector2 is cheaper and clearer. The components are whole numbers reached by adding one or resetting to zero, so exact float equality is safe for these keys.

Another option is to refuse new images once the grid is full. That would keep old records true, but callers ask for the sprite straight after adding it, and they would then hit a missing key. Recycling is what the atlas already does, so I keep it and only correct the bookkeeping.

The player and logo versions do the same thing with different dictionaries, so the recording goes into one private helper that takes those dictionaries as arguments. It first removes whatever the previous owner of the cell had, then writes the new entries. A replacement needs no branch of its own there: the previous owner is the same ID, so its stale sprite is dropped and its cell and size are written straight back.

I call that helper after the pixels are copied, not before. If the copy throws, for instance because the image does not fit at the edge of the atlas, the old records stay as they were and the cursor has not moved. The cursor logic keeps its comparisons and its messages, and simply runs only when the ID is new, since only then has the cursor cell been used.

There is a consequence for callers to accept openly. Asking for the sprite of a forgotten ID now throws KeyNotFoundException, as it does for an ID that was never added, where before it returned a sprite with the wrong picture. The callers I know of mostly test the cached state first or add just before asking, but any code that keeps an ID and requests it later without checking still has to be looked at.

Sprites already handed out are a limit I leave in place. A screen holding a sprite of an overwritten cell will still show the new pixels, because the sprite refers to the shared atlas. I do not destroy the dropped sprite either, since a visible element may still be using it and would lose its image altogether. The test atlas stays out of this: it probably exists only for trials, and forgetting IDs there could surprise code that never expects it.

A test should set a two-by-two grid, add five IDs, and check that the first is no longer cached, that requesting it throws, and that the other four are cached. It should then add the first again and check that the second is forgotten. A separate case should add one ID twice with different sizes, expect a sprite whose rectangle has the second size at the original cell, and confirm that the next new ID gets the neighbouring cell. The same checks belong on the logo atlas.

@@ -3,8 +3,10 @@
  * grid of fixed-size cells. Each Add method pastes an image at the cursor cell, records that cell
  * and the image size under the ID's string form, and advances the cursor along the row and then to
  * the next row, returning to cell (0,0) when the grid is full. Each Get method cuts a sprite from
- * the recorded rectangle and caches it per ID. The isCached methods report whether an ID has been
- * added.
+ * the recorded rectangle and caches it per ID. In the player and logo atlases an ID keeps one cell:
+ * adding it again replaces its image there, and a new image that reuses a cell makes the atlas
+ * forget the ID that held it. The isCached methods report whether an ID's image is still in its
+ * atlas.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,16 @@
     private IDictionary<string, Vector2> playerImageSize = new Dictionary<string, Vector2>();
 
     /// <summary>
-    /// Once created, the sprite for an ID is returned from here instead of being rebuilt.
+    /// Once created, the sprite for an ID is returned from here instead of being rebuilt, until the
+    /// ID's image is replaced or its cell is reused.
     /// </summary>
     private IDictionary<string, Sprite> playerSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// The ID whose image sits in each used player cell, keyed by the cell, so that reusing a cell
+    /// can forget the image it overwrites.
+    /// </summary>
+    private IDictionary<Vector2, string> playerCellOwners = new Dictionary<Vector2, string>();
     
     // ADDING Club Logos
     public Texture2D clubLogoAtlas;
@@ -48,6 +57,11 @@
 
     private IDictionary<string, Sprite> clubSprites = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// The logo counterpart of playerCellOwners.
+    /// </summary>
+    private IDictionary<Vector2, string> clubCellOwners = new Dictionary<Vector2, string>();
+
     //Test DP Code
     public Texture2D TestDPAtlas;
     public Texture2D workingTestDPImage;
@@ -90,14 +104,18 @@
 
     /// <summary>
     /// Copies the image to the cursor cell, so with the cursor at (3,2) and 256-pixel cells it
-    /// lands at pixel (768,512). The atlas is created here if Start has not run yet.
+    /// lands at pixel (768,512). An ID that is already in the atlas has its image replaced in its
+    /// own cell instead. The atlas is created here if Start has not run yet.
     /// </summary>
     public void AddImageToPlayerAtlas (Texture2D imageToAdd, int playerID) {
 
         this.workingImage = imageToAdd;
         Color[] pixels = this.workingImage.GetPixels();
-        int playerX = Mathf.FloorToInt(this.nextPlayerCoordsAvailable.x);
-        int playerY = Mathf.FloorToInt(this.nextPlayerCoordsAvailable.y);
+        string id = playerID.ToString();
+        bool isReplacement = this.playerImageCoords.ContainsKey(id);
+        Vector2 cell = isReplacement ? this.playerImageCoords[id] : this.nextPlayerCoordsAvailable;
+        int playerX = Mathf.FloorToInt(cell.x);
+        int playerY = Mathf.FloorToInt(cell.y);
 
         if (this.playerImageAtlas == null) {
             this.playerImageAtlas = new Texture2D(this.numberOfPlayersMax * this.maxPixelSize, this.numberOfPlayersMax * this.maxPixelSize);
@@ -111,30 +129,32 @@
         Graphics.CopyTexture(this.workingImage, 0, 0, 0, 0, this.workingImage.width, this.workingImage.height, this.playerImageAtlas, 0, 0, playerX * this.maxPixelSize, playerY * this.maxPixelSize);
         this.playerImageAtlas.Apply();
 
-        // The recorded cell is the cursor before it advances; adding an ID again points it at the
-        // new cell.
-        this.playerImageCoords[playerID.ToString()] = this.nextPlayerCoordsAvailable;
-        this.playerImageSize[playerID.ToString()] = new Vector2(this.workingImage.width, this.workingImage.height);
-
-        // With 104 cells, a row ends when playerX is 103. On row 103 the row resets to 0, so the
-        // next image goes to cell (0,0) and overwrites it while earlier IDs still point there.
-        if (playerX > this.numberOfPlayersMax - 2) {
-            this.nextPlayerCoordsAvailable.y += 1;
-            this.nextPlayerCoordsAvailable.x = 0;
-            if (playerY > this.numberOfPlayersMax - 2) {
-                Debug.Log("!!!  PLAYER IMAGE ATLAS IS FULL  !!!");
-                this.nextPlayerCoordsAvailable.y = 0;
-            }
-        }
-        else {
-            nextPlayerCoordsAvailable.x += 1;
-        }
-
-    }
-
-    /// <summary>
-    /// The dictionary indexers throw KeyNotFoundException for an ID that was never added, so
-    /// callers check isPlayerCached first. The rect starts at the cell times 256 and uses the
+        Vector2 size = new Vector2(this.workingImage.width, this.workingImage.height);
+        this.RecordImage(id, cell, size, this.playerCellOwners, this.playerImageCoords, this.playerImageSize, this.playerSprites);
+
+        // A replacement has not used the cursor cell, so the cursor moves for new IDs only. With
+        // 104 cells, a row ends when playerX is 103. On row 103 the row resets to 0, so the next
+        // new image goes to cell (0,0) and the ID that held that cell is forgotten.
+        if (!isReplacement) {
+            if (playerX > this.numberOfPlayersMax - 2) {
+                this.nextPlayerCoordsAvailable.y += 1;
+                this.nextPlayerCoordsAvailable.x = 0;
+                if (playerY > this.numberOfPlayersMax - 2) {
+                    Debug.Log("!!!  PLAYER IMAGE ATLAS IS FULL  !!!");
+                    this.nextPlayerCoordsAvailable.y = 0;
+                }
+            }
+            else {
+                nextPlayerCoordsAvailable.x += 1;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The dictionary indexers throw KeyNotFoundException for an ID that was never added or whose
+    /// cell has been reused, so callers check isPlayerCached first. The rect starts at the cell
+    /// times 256 and uses the
     /// stored image size: cell (2,1) with a 200×180 image gives (512,256,200,180), with the pivot
     /// centred.
     /// </summary>
@@ -154,8 +174,8 @@
     }
 
     /// <summary>
-    /// Returns true once the ID has been added, even if its cell has since been reused by another
-    /// image.
+    /// Returns true once the ID has been added, until its cell is reused by another ID's image;
+    /// the ID then has to be added again.
     /// </summary>
     public bool isPlayerCached(int playerID){
         if (this.playerImageCoords.ContainsKey(playerID.ToString()))
@@ -175,26 +195,33 @@
     public void AddImageToLogoAtlas (Texture2D imageToAdd, int logoID) {
         this.workingClubImage = imageToAdd;
         Color[] pixels = this.workingClubImage.GetPixels();
-        int clubX = Mathf.FloorToInt(this.nextClubCoordsAvailable.x);
-        int clubY = Mathf.FloorToInt(this.nextClubCoordsAvailable.y);
+        // As in the player atlas, an ID that is already stored keeps its own cell.
+        string id = logoID.ToString();
+        bool isReplacement = this.clubLogoCoords.ContainsKey(id);
+        Vector2 cell = isReplacement ? this.clubLogoCoords[id] : this.nextClubCoordsAvailable;
+        int clubX = Mathf.FloorToInt(cell.x);
+        int clubY = Mathf.FloorToInt(cell.y);
 
         this.clubLogoAtlas.SetPixels(clubX * this.maxLogoPixelSize, clubY * this.maxLogoPixelSize, this.workingClubImage.width, this.workingClubImage.height, pixels);
         this.clubLogoAtlas.Apply();
 
-        this.clubLogoCoords[logoID.ToString()] = this.nextClubCoordsAvailable;
-        this.clubLogoSize[logoID.ToString()] = new Vector2(this.workingClubImage.width, this.workingClubImage.height);
-
-        // When the last cell is used, the next logo goes back to row 0 and overwrites it.
-        if (clubX > this.numberOfLogosMax - 2) {
-            this.nextClubCoordsAvailable.y += 1;
-            this.nextClubCoordsAvailable.x = 0;
-            if (clubY > this.numberOfLogosMax -2) {
-                Debug.Log("!!!  CLUB LOGO ATLAS IS FULL  !!!");
-                this.nextClubCoordsAvailable.y = 0;
-            }
-        }
-        else {
-            nextClubCoordsAvailable.x += 1;
+        Vector2 size = new Vector2(this.workingClubImage.width, this.workingClubImage.height);
+        this.RecordImage(id, cell, size, this.clubCellOwners, this.clubLogoCoords, this.clubLogoSize, this.clubSprites);
+
+        // The cursor moves for new IDs only. When the last cell is used, the next new logo goes
+        // back to cell (0,0) and the ID that held that cell is forgotten.
+        if (!isReplacement) {
+            if (clubX > this.numberOfLogosMax - 2) {
+                this.nextClubCoordsAvailable.y += 1;
+                this.nextClubCoordsAvailable.x = 0;
+                if (clubY > this.numberOfLogosMax -2) {
+                    Debug.Log("!!!  CLUB LOGO ATLAS IS FULL  !!!");
+                    this.nextClubCoordsAvailable.y = 0;
+                }
+            }
+            else {
+                nextClubCoordsAvailable.x += 1;
+            }
         }
     }
 
@@ -216,6 +243,33 @@
         return atlasSprite;
     }
 
+    /// <summary>
+    /// Records that the cell now holds the image of the given ID. Whatever was stored for the
+    /// cell's previous owner is dropped first. When the owner is the same ID, that only discards
+    /// its old sprite, because the cell and size are written again below.
+    /// </summary>
+    private void RecordImage (string id, Vector2 cell, Vector2 size,
+        IDictionary<Vector2, string> cellOwners,
+        IDictionary<string, Vector2> coords,
+        IDictionary<string, Vector2> sizes,
+        IDictionary<string, Sprite> sprites) {
+
+        string previousID;
+        if (cellOwners.TryGetValue(cell, out previousID)) {
+            // The sprite itself is not destroyed, since something on screen may still use it.
+            coords.Remove(previousID);
+            sizes.Remove(previousID);
+            sprites.Remove(previousID);
+        }
+
+        cellOwners[cell] = id;
+        coords[id] = cell;
+        sizes[id] = size;
+    }
+
+    /// <summary>
+    /// Returns true once the ID has been added, until its cell is reused by another logo.
+    /// </summary>
     public bool isClubCached(int clubID)
     {
         if (this.clubLogoCoords.ContainsKey(clubID.ToString()))
